The diagnostic dialog only lets the operator drive the Y1 and Y2 valves separately. Moving both sides together means setting one value, then repeating it on the other, and in between the two outputs differ. Please offer an option, off by default, labelled "Link Y1 and Y2 Valves". While it is on, a change to either value should carry over to the other, and both outputs should follow. Switching it on should bring Y2 to Y1's current value; switching it off should leave both where they are. The dialog may grow to fit, and unlinked behaviour must stay as it is.

Each Y edit has its own change handler, and each handler does one thing: it scales the percentage by MaxVoltage / 100 and assigns the result to its own output. Nothing ties the two together. An operator who wants both sides at the same opening has to enter the value twice, and between the two entries one valve has moved and the other has not. For a diagnostic screen that is an awkward gap, because comparing the two sides under the same command is an obvious thing to want.

The natural place to link them is the pair of change handlers. Every value change already arrives there, whether it is typed or, probably, stepped from the +/- bar, so a link made there covers both routes. I considered writing both outputs from one handler and leaving the other edit alone, but then the Y2 field would show a number that no longer matches what was sent. Copying the value into the other edit keeps field and output in agreement, and that edit's own handler does its usual scaled write.

Copying in both directions raises the question of a loop. Y1 changes and sets Y2, whose handler then tries to set Y1. I stop that by copying only when the target's value differs from the source's. The handlers already read edit.Value as the new value, so when the Y2 handler runs, Y1 holds the same number and the chain ends there. This relies on both edits accepting the same numbers. They are probably given the same range, since they are the same kind of edit serving the same kind of valve, but that is worth confirming.

Take Y1 and Y2 both at 0, and enter 40 in Y1. Today 4000 goes to the Y1 output and Y2 stays at 0. With the link on, 4000 goes to Y1, then the Y2 edit becomes 40 and its handler sends 4000 to Y2. With the link off, the new helper returns straight away and the result is exactly today's. Fractions agree as well: 12.345 truncates to 1234 on both sides, because both handlers use the same expression.

Switching the link on needs a rule for values that already differ. I let Y1 lead: with Y1 at 30 and Y2 at -20, ticking the box moves Y2 to 30 and sends 3000. Waiting for the next change would leave a ticked box above two different numbers, and then a small step on one side would make the other jump unexpectedly. Unticking copies nothing, so both edits keep their values and can be moved apart again. The checkbox handler reuses the same helper, so a repeated notification while the values are equal does nothing.

The two writes remain separate, Y1 first when Y1 is the one changed. The link removes the operator's delay between the sides, but it does not make the outputs change in the same instant, and I do not want the helper's comment to suggest otherwise.

The control itself follows the fast-down checkbox: same left edge, same white tick, same 28 units of vertical space, placed just below it so that the +/- bar moves down. The height is computed from top, so the dialog grows by itself, but the comment spelling out the arithmetic would become wrong. The sum is now 326 and the height 416, and I bring the comment into line. On closing, the new handler is unhooked next to the existing ones. The label goes through S._ like the others, so translations probably need an entry for it.

A test should pin down that with the link off a change on one side writes only that side, that with it on a change on either side reaches both edits and both outputs with equal values, that ticking takes Y1's value, and that unticking writes nothing. It should also check that a linked change settles after one write per side. By hand, I would check whether ticking the box takes focus from the edits, since the +/- bar probably depends on it.

@@ -57,14 +57,25 @@
         mActivateFDValve.PWatch(OnActivateFDValveClicked);
         top += 28;
 
+        // Off by default, so Y1 and Y2 are driven separately unless the operator asks otherwise.
+        mLinkYValves = new RCheckbox(S._("Link Y1 and Y2 Valves"))
+        {
+            Left = top1,
+            Top = top,
+            WhiteTick = true
+        };
+        Children.Add(mLinkYValves);
+        mLinkYValves.PWatch(OnLinkYValvesClicked);
+        top += 28;
+
         mIncBar = new RToolbar(300, 40) { Left = top1 - 14, Top = top, HightlightSelected = true };
         mIncBar.SetButtons(ECmd.KMinus, ECmd.KPlus);
         mIncBar.PWatch(Action);
         Children.Add(mIncBar);
         top += 50;
 
-        // Starting from 60, four edits add 160, the checkbox 28 and the toolbar 50, so top is 298
-        // here and the height is 388.
+        // Starting from 60, four edits add 160, the two checkboxes 56 and the toolbar 50, so top is
+        // 326 here and the height is 416.
         Height = top + 90;
 
         OK = true;
@@ -120,6 +131,7 @@
         mToolBar.PUnwatch(Action);
         mIncBar.PUnwatch(Action);
         mActivateFDValve.PUnwatch(OnActivateFDValveClicked);
+        mLinkYValves.PUnwatch(OnLinkYValvesClicked);
 
         mY1Pressure.ValChanged -= OnY1PressureChanged;
         mY2Pressure.ValChanged -= OnY2PressureChanged;
@@ -172,11 +184,34 @@
     private void OnY1PressureChanged(RNumericEdit edit, double oldVal, double newVal)
     {
         Y1Pressure = (short)(edit.Value * MaxVoltage / 100);
+        CopyIfLinked(edit, mY2Pressure);
     }
 
     private void OnY2PressureChanged(RNumericEdit edit, double oldVal, double newVal)
     {
         Y2Pressure = (short)(edit.Value * MaxVoltage / 100);
+        CopyIfLinked(edit, mY1Pressure);
+    }
+
+    /// <summary>
+    /// While the Y valves are linked, gives target the value of source. The change handler of
+    /// target then writes its own output, so the two outputs are written one after the other.
+    /// Equal values are left alone, which stops the two handlers from calling each other forever.
+    /// </summary>
+    private void CopyIfLinked(RNumericEdit source, RNumericEdit target)
+    {
+        if (!mLinkYValves.Checked || target.Value == source.Value) return;
+
+        target.Value = source.Value;
+    }
+
+    /// <summary>
+    /// Y1 leads when the link is switched on, so Y2 takes its value at once. Switching the link
+    /// off leaves both values as they are.
+    /// </summary>
+    private void OnLinkYValvesClicked(object o, ERAProp prop)
+    {
+        CopyIfLinked(mY1Pressure, mY2Pressure);
     }
 
     private void OnSysPressureChanged(RNumericEdit edit, double oldVal, double newVal)
@@ -388,6 +423,7 @@
 
     private readonly RToolbar mIncBar;
     private readonly RCheckbox mActivateFDValve;
+    private readonly RCheckbox mLinkYValves;
 
     /// <summary>
     /// mTimer repeats +/- steps while a button is held, and mUpdateTimer polls feedback.
